When the part chooser is initialized more than once, the year filter keeps state from the earlier call. Once initialized without the filter, its checkbox never comes back, even if a later call asks for it. The other way round, a box left ticked goes on filtering while it is hidden, and parts marked out of range stay marked, so the user sees a restricted list with no way to lift it. Whether the filter is offered must depend on the latest initialization alone. Without it, every part counts as in range. The user's tick should survive.

Initialize takes isYearOfConstructionFilterEnabled and branches on it, but the two branches are not mirror images. The enabled branch filters the items and sets cbUseDateRange.IsEnabled to true. The disabled branch sets IsEnabled to false and also sets Visibility to Collapsed. Nothing in the enabled branch sets Visibility back. For a control that is initialized exactly once this does not matter; for one that is initialized again, it does.

The first consequence is easy to follow. A call with false collapses the box. A later call with true enables it, yet it stays collapsed, because an enabled box can still be invisible. The caller has asked for the year filter and the user has nothing to click. The enabled branch never shows the box explicitly, so it presumably starts out visible in the markup, and setting it to Visible there only restores that starting state.

The second consequence is in the item flags. Filtering here means writing IsInDateRange on each PartsCatalogItem. The disabled branch writes no flags at all, so it silently relies on every item arriving with the flag set to true. The catalogue probably hands out the same item objects each time, since ReadPartCatalogItems reloads the collection but the flags live on the items. If so, a value of false written by an earlier filtering is still there when the filter is no longer offered.

The third consequence comes through the public FilterItemsByYear(int). It looks only at cbUseDateRange.IsChecked and knows nothing of whether the filter is on offer. The disabled branch does not clear the tick, so a box that was ticked before being collapsed still answers true. If the caller then passes a new year, the items are filtered by a control that the user can neither see nor change.

Take a part that I assume is made from 1990 to 2005, and a year of construction of 2015. The chooser is initialized with the filter, the user ticks the box, and the part gets IsInDateRange false. Now the chooser is initialized with the filter off. Under the present lines the box collapses and the flag is not touched, so on a shared item it remains false. Under the new lines the filter counts as inactive and the flag becomes true.

Carry on from there with FilterItemsByYear(2015) while the filter is still off. Today the leftover tick makes the first argument true, IsYearInRangeOfItem is asked about 2015, and the part goes to false. Afterwards the year is still stored, but the part stays at true. If a further Initialize offers the filter again, today IsEnabled is true and Visibility is still Collapsed; afterwards the box is visible and ticked, and the part is false for a reason that the user can see.

All three share one cause: whether the filter is offered is known only inside Initialize, as a parameter that is forgotten when the method returns. So I keep it in a field, m_isYearFilterAvailable, and let one predicate combine it with the check state. Initialize, the public FilterItemsByYear and the click handler then all go through the same ApplyYearFilter, and none of them can reach a different answer from the others.

A smaller alternative is to add the missing Visibility line to the enabled branch and untick the box in the disabled one. That cures the visible symptoms, but it throws away the user's choice each time a part type without a year filter comes along. It also still needs a pass over the items to reset their flags. Keeping the tick and gating it costs one field and leaves the choice intact for the next time the filter is offered.

I also consider reading availability back from cbUseDateRange.IsEnabled instead of adding a field. That property is an effective value in WPF: it reads false when any parent is disabled. Disabling the surrounding panel for a moment would then switch the filter off as a side effect whenever the items are filtered. A plain field says what the caller asked for and nothing else.

The field starts as true. Before the first Initialize the public FilterItemsByYear can already be called, and today the checkbox alone decides its result. Starting with false would quietly change that, whereas true leaves it exactly as it is. Initialize overwrites the value on every call, so the starting value matters only in that early window.

The check state is a nullable bool, and the present condition tests both IsChecked == true and HasValue. The comparison with true already yields false for null, so the second half adds nothing. I move the condition into one place, keep the remark that an indeterminate box counts as unchecked, and drop the redundant half. The private overload also takes a year that it never reads, since it uses m_yearOfConstruction instead; with that field as the only source, the parameter can go.

Order matters in Initialize. The year is stored at the top of the method and the items are reloaded before any filtering, and both have to remain so, because ApplyYearFilter reads the field and walks the current collection. Availability has to be set before the flags are written. One thing differs for callers without the filter: ItemChanged now runs once in that path too, as it already does in the path with the filter. That is wanted, because the flags may just have changed.

If the items are indeed shared, two choosers alive at the same time still write the same flags, and the last one to filter wins. That is already so between two choosers that both offer the filter, but one without it now writes true where it used to write nothing. Curing that would mean keeping range information per chooser instead of on the item, which reaches into the item type and probably the list template. I leave it alone and accept it as a known limit.

A test should initialize one chooser with the filter on, tick the box, and initialize again with it off, then check that every item is in range and the box is collapsed. It should call FilterItemsByYear with an out-of-range year in that state and expect no item to change. Finally it should initialize with the filter on and expect the box to be visible, enabled and still ticked, with the out-of-range item at false. A single initialization with an unticked box should give all items in range, as it does now.

@@ -19,6 +19,10 @@
         private int m_yearOfConstruction;
         private PartTypes m_partType;
 
+        // True while the caller offers the year filter. Starts as true, so that the checkbox alone
+        // decides until Initialize is called.
+        private bool m_isYearFilterAvailable = true;
+
         public CtPartChooser()
         {
             InitializeComponent();
@@ -30,6 +34,11 @@
             this.lbParts.ItemsSource = PartsCatalogItemCollection;
         }
 
+        /// <summary>
+        /// Prepares the chooser for the given popup, year and part type. It can be called again on
+        /// the same control: whether the year filter is offered depends on the latest call only.
+        /// A tick that the user has set in the checkbox is kept between the calls.
+        /// </summary>
         public void Initialize(System.Windows.Controls.Primitives.Popup callingPopup, int yearOfConstruction, 
             PartTypes partType, string tccHeaderLabel, bool isYearOfConstructionFilterEnabled)
         {
@@ -41,19 +50,10 @@
             // collection.
             ReadPartCatalogItems();
 
-            // check if year filter has to be activated
-            if (isYearOfConstructionFilterEnabled)
-            {
-                // Stores the year for later checkbox clicks. While the box is unchecked, which is
-                // its default, this marks every item as in range.
-                FilterItemsByYear(yearOfConstruction);
-                cbUseDateRange.IsEnabled = true;
-            }
-            else
-            {
-                cbUseDateRange.IsEnabled = false;
-                cbUseDateRange.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Both steps run on every call, because an earlier call may have left the checkbox or
+            // the flags of the items in another state.
+            SetYearFilterAvailable(isYearOfConstructionFilterEnabled);
+            ApplyYearFilter();
 
             Initialize();
 
@@ -72,13 +72,14 @@
         /// <summary>
         /// filter in/out items whether they will be manufactured in a time span or not.
         /// Filtering means that the IsInDateRange flag is set true or false.
+        /// While the year filter is not offered, the year is only stored and every item counts as
+        /// in range.
         /// </summary>
         public void FilterItemsByYear(int year)
         {
             //get year from caller, so that year selection update catalogue filtering
             m_yearOfConstruction = year;
-            // An indeterminate (null) check state counts as unchecked.
-            FilterItemsByYear(cbUseDateRange.IsChecked == true && cbUseDateRange.IsChecked.HasValue, m_yearOfConstruction);
+            ApplyYearFilter();
         }
 
     
@@ -112,8 +113,8 @@
         /// </summary>
         private void cbUseDateRange_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //filtering of the selection for a specified year
-            FilterItemsByYear(cbUseDateRange.IsChecked == true && cbUseDateRange.IsChecked.HasValue, m_yearOfConstruction);
+            //filtering of the selection for the stored year
+            ApplyYearFilter();
         }
 
         public virtual void UnsubscribeEvents()
@@ -164,17 +165,22 @@
         /// <summary>
         /// filter in/out items whether they will be manufactured in a time span or not.
         /// Filtering means that the IsInDateRange flag is set true or false.
-        /// </summary>
-        private void FilterItemsByYear(bool isYearFilterSet, int year)
-        {
+        /// Uses the stored year and the current state of the year filter.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            bool isYearFilterActive = IsYearFilterActive();
+
             foreach (PartsCatalogItem item in this.PartsCatalogItemCollection)
             {
-                if (isYearFilterSet)
+                if (isYearFilterActive)
                 {
                     item.IsInDateRange = PartsCatalog.IsYearInRangeOfItem(m_yearOfConstruction, item);
                 }
                 else
                 {
+                    // Written even without a filter, because an item may still carry the flag of
+                    // an earlier filtering.
                     item.IsInDateRange = true;
                 }
             }
@@ -183,6 +189,37 @@
             PartsCatalogItemCollection.ItemChanged();
         }
 
+        /// <summary>
+        /// Tells whether items have to be checked against the year of construction. This needs both
+        /// the caller to offer the filter and the user to have ticked the checkbox.
+        /// </summary>
+        private bool IsYearFilterActive()
+        {
+            // An indeterminate (null) check state counts as unchecked.
+            return m_isYearFilterAvailable && cbUseDateRange.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Offers or withdraws the year filter and shows or hides its checkbox accordingly.
+        /// The flags of the items are not touched here, see ApplyYearFilter.
+        /// </summary>
+        private void SetYearFilterAvailable(bool isAvailable)
+        {
+            m_isYearFilterAvailable = isAvailable;
+
+            // The check state is left alone, so the choice of the user is back as soon as the
+            // filter is offered again.
+            cbUseDateRange.IsEnabled = isAvailable;
+            if (isAvailable)
+            {
+                cbUseDateRange.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                cbUseDateRange.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
         public PartsCatalogItemCollection PartsCatalogItemCollection
         {
             get
